Rework the start-up operation so that each rule of the start sequence is written once. Today the end of a start is spelled out three times in phase 2. The quick and normal variants of each start-up setting are chosen separately every time. Phases 3 and 4 both contain the same translation of a service-check failure, and the power-on retry is a try inside a catch. Changing any of these rules means finding every copy. Waits, progress values, messages, exception types and registry settings must all stay exactly as they are, so operators and callers notice no difference.

What bothers me about this operation is how it is laid out, since I find no wrong result in it. The phases mix two kinds of code: the steps of a start, in order, and the rules that decide whether a step applies. The rules take up most of the room, and several are written more than once. To see what phase 2 does I have to read past three nearly identical endings and two settings that each come as a quick and normal pair.

The endings are the clearest case. After the server check, phase 2 stops early for a quick start, for a machine with no service flagged WaitForStartup, and for a machine without VMware Tools. Each branch sets ProgressPercentage to 100, writes the same "ok" trace line and returns. If finishing ever needs to do something more, all three branches have to change together, and nothing reminds anyone of that.

Those three branches really answer one question: is there a service check to run? I want that question to be one method returning a bool, PrepareServiceCheck, with a single ending in the phase when the answer is no. The method also fills OsServiceSettings, because the list is what decides the answer and is needed once the answer is yes. I choose a name that says it prepares something, so that the assignment does not come as a surprise.

Order matters inside that method. The quick test has to come first, so a quick start still never loads the service settings. The service list comes next and the tools test last, so a machine without tools and without flagged services still ends without the tools message. When the tools message does go out, it goes out before progress reaches 100, because the method notifies and only then returns false to the phase.

Take a normal start on a machine where two services exist and neither is flagged. Under the present lines OsServiceSettings becomes an empty array, its length 0 satisfies the `<= 0` test, progress goes to 100 and the phase returns. Under the new lines the same empty array makes PrepareServiceCheck return false, and the phase's one ending sets 100, writes the same trace line and returns. If one service is flagged but the tools are not installed, both forms send the information message first and then finish at 100.

The mode-dependent settings are the second repetition. The heartbeat switch reads QuickStartUpWithHB or StartUpWithHB, and the pause reads WaitAfterQuickStartUp or WaitAfterStartUp, each with a default of 0. Both are conditional expressions with the whole registry call and cast on each side. One small reader that takes the two names and picks by IsQuick puts the choice and the shared default in one place. The four registry names stay as literals at the two points of use, so a search for any of them still leads to the rule it controls.

I have to keep the two comparisons apart, because they differ. The heartbeat wait starts only on a value of exactly 1, while the pause applies to anything above 0. With StartUpWithHB set to 2, a normal start does not wait for the heartbeat, either now or afterwards. With WaitAfterStartUp set to 30, it sleeps 30000 ms in both forms, and a quick start with WaitAfterQuickStartUp absent reads 0 and does not sleep. That is why the reader returns the plain int and leaves the judgement to its caller; a bool reader would suit only one of them.

The power-on retry is the third piece. It sits inside a catch block and contains its own try and catch, with two exception variables in scope, ex and innerEx, and the final throw uses the outer one. That is deliberate, since the first failure is the one to report, but it is easy to misread at that depth. As a method that receives the first failure as a parameter, the retry can call it firstFailure and the second one retryFailure, and the throw then reads as intended.

For example, suppose the first check fails with an InvalidVMServerException and WaitForRetryPowerOn is 5. The present code logs the message, logs the wait of 5, sleeps 5000 ms and powers on again. If that attempt also fails, its message is logged and a new InvalidVMServerException goes up with the first failure's message and the first failure as inner exception. The new method does the same in the same order. If the second attempt succeeds, it simply returns and the catch block ends normally, as it does today.

I considered turning the retry into a loop with a configurable count, since I am handling that code anyway. I leave it out: it would introduce a new setting and raise the question of how several sleeps count against the operation's timeout. That deserves its own decision, and having the retry in one method makes it easier to take up later.

The last repetition is in phases 3 and 4. Both catch every exception, write it to the log and throw an InvalidStateException built from FailedWaitForOsServiceStarted with the machine name and the original message. I want a method that logs and returns the exception, with the throw kept in each catch block. A helper that threw by itself would hide the exit from the reader and from the compiler's flow analysis. The original exception is still not passed as an inner exception, because adding it would change what a caller receives.

A broader design would give each phase its own class, or hand state from phase to phase as arguments. I decide against that. The phases are dispatched by number and share fields, and the worker contract that calls them probably lives in the base class, so a change there would reach well beyond this operation. Private methods placed directly below the phase they serve give most of the readability without touching that contract. The provider's Startup method builds the operation from a manager and a machine, and that construction is unaffected.

One thing still has to be checked. The trace lines for the retry and for the heartbeat now come from the new methods instead of from the phase methods. Their texts are the same, but if the trace facility records the name of the calling method, that name will differ for those lines. The "ok" line of an early finish stays in phase 2 itself, so the record of a completed phase keeps its place.

Tests should pin down the decisions, since they are what moves. For phase 2 I would cover a quick start, a normal start with no flagged services, one with flagged services but no tools, and one that goes on to the service check, asserting the progress value and the notification each time. For the settings, a heartbeat value of 2 and a pause of 0 are the telling cases. For the retry, a double failure should surface the first message with the first exception inside, and a failure in phase 3 and one in phase 4 should give the same exception type and text pattern.

@@ -4,7 +4,8 @@
  * pass state through fields. Phase 1 sets vm, phase 2 sets VmServerManager and OsServiceSettings,
  * and phase 3 sets Script, which phase 4 and CleanUpOperation use, so the phases rely on running
  * in order. The CMDB record is set to powered on in phase 1 and to the observed OS status in phase
- * 2.
+ * 2. The phase methods list the steps in order, and the rules behind a step (retry, optional waits,
+ * whether services are checked, failure translation) are in private methods below the phase.
  */
 using System;
 using System.Linq;
@@ -115,27 +116,7 @@
                 }
                 catch (InvalidVMServerException ex)
                 {
-                    // CheckIsVmUsedByAnotherEsx で InvalidVMServerException が発生した場合
-                    // レジストリ WaitForRetryPowerOn 秒待ち、 PowerOnしてみる
-                    try
-                    {
-                        VMwareOperation.Trace.Log(ex.Message);
-                        // The registry value counts seconds and defaults to 1. For example, a
-                        // value of 5 sleeps 5000 ms before one more power-on attempt.
-                        int wait = (int)VMwareOperation.registry.GetRegistryValue("WaitForRetryPowerOn", 1);
-                        VMwareOperation.Trace.Log("Retry PowerOn_Task after Sleep : " + wait);
-                        System.Threading.Thread.Sleep(wait * 1000);
-                        Task retryPowerOnTask = WaitForTask(vm.PowerOn());
-                        CheckIsVmUsedByAnotherEsx(retryPowerOnTask); // 起動したESXサーバが指定VMに対して有効かを確認する
-                    }
-                    catch (Exception innerEx)
-                    {
-                        VMwareOperation.Trace.Log(innerEx.Message);
-                        // Any failure of the single retry is logged and replaced by an
-                        // InvalidVMServerException. It carries the first failure's message, with
-                        // that first exception as its inner exception.
-                        throw new InvalidVMServerException(ex.Message, ex);
-                    }
+                    RetryPowerOn(ex);
                 }
             }
 
@@ -146,6 +127,33 @@
             VMwareOperation.Trace.Log("Start Wait OS Status == running : " + Machine.Name);
             SuspendUntil(vm, GuestState.running);
             VMwareOperation.Trace.Log("ok : " + Machine.Name);
+        }
+
+        /// <summary>
+        /// Makes one more power-on attempt after the first one failed with firstFailure.
+        /// </summary>
+        private void RetryPowerOn(InvalidVMServerException firstFailure)
+        {
+            // CheckIsVmUsedByAnotherEsx で InvalidVMServerException が発生した場合
+            // レジストリ WaitForRetryPowerOn 秒待ち、 PowerOnしてみる
+            try
+            {
+                VMwareOperation.Trace.Log(firstFailure.Message);
+                // The registry value counts seconds and defaults to 1. For example, a value of 5
+                // sleeps 5000 ms before the attempt.
+                int wait = (int)VMwareOperation.registry.GetRegistryValue("WaitForRetryPowerOn", 1);
+                VMwareOperation.Trace.Log("Retry PowerOn_Task after Sleep : " + wait);
+                System.Threading.Thread.Sleep(wait * 1000);
+                Task retryPowerOnTask = WaitForTask(vm.PowerOn());
+                CheckIsVmUsedByAnotherEsx(retryPowerOnTask); // 起動したESXサーバが指定VMに対して有効かを確認する
+            }
+            catch (Exception retryFailure)
+            {
+                VMwareOperation.Trace.Log(retryFailure.Message);
+                // The retry's own failure is only logged. Callers get the first failure's message,
+                // with that first exception as the inner exception.
+                throw new InvalidVMServerException(firstFailure.Message, firstFailure);
+            }
         }
 
         /*----------------------------------------------------------------------------
@@ -161,56 +169,20 @@
             if (!IsQuick)
                 WaitForIpSettingGuestOsConfigured(vm);
 
-            // Only a registry value of exactly 1 turns the heartbeat wait on. Quick and normal
-            // starts read separate values, and both default to 0.
-            bool isWaitHB = IsQuick ? (int)VMwareOperation.registry.GetRegistryValue("QuickStartUpWithHB", 0) == 1
-                                    : (int)VMwareOperation.registry.GetRegistryValue("StartUpWithHB", 0) == 1;
-            if (isWaitHB)
-            {
-                VMwareOperation.Trace.Log("Start Wait Heartbeat == green : " + Machine.Name);
-                WaitFor(vm, ManagedEntityStatus.green);
-                CheckHeartbeatStatus(vm, ManagedEntityStatus.green);
-            }
+            WaitForHeartbeatIfConfigured();
 
             // The machine is refreshed so the CMDB receives the OS status derived from the states
             // seen after the waits above.
             vm.RefreshAll();
             UpdateCmdbMachineStatus(VMwareVirtualMachine.ConvertOSS(vm.PowerState, vm.GuestState, vm.ToolsStatus));
 
-            // Extra pause in seconds after start-up, again chosen by quick or normal mode. A value
-            // of 0 or less skips it.
-            int wait = IsQuick ? (int)VMwareOperation.registry.GetRegistryValue("WaitAfterQuickStartUp", 0)
-                               : (int)VMwareOperation.registry.GetRegistryValue("WaitAfterStartUp", 0);
-            if (wait > 0)
-                System.Threading.Thread.Sleep(wait * 1000);
+            PauseAfterStartUp();
 
             VmServerManager = CheckAssociatedEsxState(vm);
 
-            if (isQuick)
-            {
-                ProgressPercentage = 100;
-                VMwareOperation.Trace.Log("ok : " + Machine.Name);
-                return;
-            }
-
-            // Only services flagged WaitForStartup are kept. If none are, the start ends here at
-            // 100 percent.
-            OsServiceSettings = DbUtil.GetOsServiceSettings(Machine).Where(s => s.WaitForStartup).ToArray();
-            if (OsServiceSettings.Length <= 0)
-            {
-                ProgressPercentage = 100;
-                VMwareOperation.Trace.Log("ok : " + Machine.Name);
-                return;
-            }
-
-            // Missing VMware Tools is reported as information, not as an error, and the start
-            // completes without the service check.
-            if (vm.ToolsStatus == VirtualMachineToolsStatus.toolsNotInstalled)
-            {
-                string message = string.Format(Resource.VMwareToolsNotInstalled, Machine.Name);
-                ZenvoNor.Provider.VM.VMware.Logger.Out.Trace1(message);
-                NotifyMessage(EventHistoryLevel.Information, message);
-
+            // Without a service check the start is complete at this point.
+            if (!PrepareServiceCheck())
+            {
                 ProgressPercentage = 100;
                 VMwareOperation.Trace.Log("ok : " + Machine.Name);
                 return;
@@ -226,6 +198,60 @@
             VMwareOperation.Trace.Log("Wait for operations ready  : " + Machine.Name);
             SuspendUntil(vm, new GuestOsOperationReady(vm));
             VMwareOperation.Trace.Log("ok : " + Machine.Name);
+        }
+
+        /// <summary>
+        /// Reads the registry value that belongs to the current start mode. The default is 0.
+        /// </summary>
+        private int GetStartModeSetting(string quickName, string normalName)
+        {
+            return (int)VMwareOperation.registry.GetRegistryValue(IsQuick ? quickName : normalName, 0);
+        }
+
+        private void WaitForHeartbeatIfConfigured()
+        {
+            // Only a registry value of exactly 1 turns the heartbeat wait on.
+            if (GetStartModeSetting("QuickStartUpWithHB", "StartUpWithHB") != 1)
+                return;
+
+            VMwareOperation.Trace.Log("Start Wait Heartbeat == green : " + Machine.Name);
+            WaitFor(vm, ManagedEntityStatus.green);
+            CheckHeartbeatStatus(vm, ManagedEntityStatus.green);
+        }
+
+        private void PauseAfterStartUp()
+        {
+            // Extra pause in seconds. A value of 0 or less skips it.
+            int wait = GetStartModeSetting("WaitAfterQuickStartUp", "WaitAfterStartUp");
+            if (wait > 0)
+                System.Threading.Thread.Sleep(wait * 1000);
+        }
+
+        /// <summary>
+        /// Sets OsServiceSettings for a normal start and returns whether those services have to be
+        /// checked. A quick start returns false without loading them.
+        /// </summary>
+        private bool PrepareServiceCheck()
+        {
+            if (IsQuick)
+                return false;
+
+            // Only services flagged WaitForStartup are kept.
+            OsServiceSettings = DbUtil.GetOsServiceSettings(Machine).Where(s => s.WaitForStartup).ToArray();
+            if (OsServiceSettings.Length <= 0)
+                return false;
+
+            // Missing VMware Tools is reported as information, not as an error, and the start
+            // completes without the service check.
+            if (vm.ToolsStatus == VirtualMachineToolsStatus.toolsNotInstalled)
+            {
+                string message = string.Format(Resource.VMwareToolsNotInstalled, Machine.Name);
+                ZenvoNor.Provider.VM.VMware.Logger.Out.Trace1(message);
+                NotifyMessage(EventHistoryLevel.Information, message);
+                return false;
+            }
+
+            return true;
         }
 
         /*----------------------------------------------------------------------------
@@ -251,8 +277,7 @@
             }
             catch (Exception e)
             {
-                ZenvoNor.Provider.VM.VMware.Logger.Out.Exception(e);
-                throw new InvalidStateException(string.Format(Resource.FailedWaitForOsServiceStarted, Machine.Name, e.Message));
+                throw LogServiceCheckFailure(e);
             }
 
             VMwareOperation.Trace.Log("Start Wait Service Status == running : " + Machine.Name);
@@ -278,12 +303,20 @@
             }
             catch (Exception e)
             {
-                ZenvoNor.Provider.VM.VMware.Logger.Out.Exception(e);
-                throw new InvalidStateException(string.Format(Resource.FailedWaitForOsServiceStarted, Machine.Name, e.Message));
+                throw LogServiceCheckFailure(e);
             }
 
             ProgressPercentage = 100;
             VMwareOperation.Trace.Log("ok : " + Machine.Name);
+        }
+
+        /// <summary>
+        /// Logs a failure of phase 3 or 4 and returns the exception that the phase throws for it.
+        /// </summary>
+        private InvalidStateException LogServiceCheckFailure(Exception e)
+        {
+            ZenvoNor.Provider.VM.VMware.Logger.Out.Exception(e);
+            return new InvalidStateException(string.Format(Resource.FailedWaitForOsServiceStarted, Machine.Name, e.Message));
         }
 
         /// <summary>
